The tests cover one clean path through a run: a clear, then a retry. The other ways a run ends or begins have no checks at all. Nobody checks what a retry leaves behind after an enemy hit, where the treasure was dropped and the face changed. Nobody checks that the opening's skip button reaches the title and sticks across launches, or that the timer waits for the start button. The ordinary sword and EXP growth below the caps is also untested, and so is a retry after a run that earns nothing. Each of these needs cases, so that state left over from one run cannot leak into the next unnoticed.

The suite builds the real scene and drives it with the program's own commands, which makes it good at catching state that one screen leaves for the next. Most cases, though, follow a single route. `PlaySessionFallsToTheTreasureClimbsToTheGoalAndOpensAgainReset` and `ResultOfTheFirstClearSavesRecordSwordExpAndTitleThenLeadsToTheEnding` are the only tests that click retry after real play, and both do so after a clear. `AnEnemyHitEndsTheRunWithTimeFrozenAndTheTreasureDropped` stops at the frozen timer and the "--" clear text. So the reset is never exercised from the state a hit leaves behind. That state has the treasure unparented with `is_treasure_get` false, the head sprite set to "face hurt", and the player held in place.

That hit path is where leaks are most likely. A reset written with the clear in mind probably re-places the player and the treasure. It may not restore the face or the treasure flag, and it may not let the next run fall normally. I want one case that climbs into the enemy with `Climb("3.8")`, waits a second as the hit test does, and then checks the saves before it retries. `Launch()` stores one sword and no EXP. A failed run keeps the sword count and adds ten EXP; the ordinary-run case in `SwordsAndExpGrowToTheirCaps` shows this, where 7 swords and 20 EXP become 7 and 30. So after the hit the reloaded saves should read 1 and 10. The best time should stay 0, because only a clear records one.

After the retry, that case repeats the reset checks from the clear test: "0" and "0" on the timer, the start button showing, the player at 2, the treasure at -4.8, and every enemy active. It adds checks the clear test cannot make. `is_treasure_get` must be false, and the head must no longer show "face hurt". It then presses start and waits a second. `JumpLaunchesAt443HalvedOnceOnReleaseAndFallSpeedsUpToTwo` shows that a run begun from the start position falls at -2 after one second. So the same velocity proves that the new run really plays and the player is not still frozen by the hit. I don't click play again there, because the title is already gone after a retry.

The clear test itself can also be sharpened. At the goal it checks that the treasure's parent is the player, but never reads `Player.is_treasure_get`. After the retry it checks the treasure's height but not whether it still hangs on the player. I add a true check at the goal. After the retry I check that the flag is false and that the treasure's parent is no longer the player's transform. I use `NotSame` rather than `Null` there, because I don't know the treasure's parent in the freshly built scene. The dropped treasure in the hit test has a null parent, but the scene may give it one at the start.

The timer has a test for its upper stop at 999.99, but nothing checks its lower end. `Climb` and the jump test both wait 0.8 seconds between "click play" and "click start". A timer that counted from the play click instead would still pass every current case, since the clear test only compares the shown text with `game_timer` itself. The new case clicks play and waits a full second. It then expects `is_game_start` false and `game_timer` exactly 0. It presses start, waits a second, and expects the timer inside 0.9 to 1.1. The second and hundredth texts must then match `game_timer` in the same way as at the clear. For example, a timer of 1.0166 should show "1" and "01". Under a timer that began at the play click, the same second would read about 2 and the range check would fail.

The opening's skip button appears only inside `EndingTalksChangeFacesAndOpensANewSession`. There it serves as a shortcut to the title before that test moves on to the ending. Nothing checks what skip itself does. The new case taps three times and clicks skip. It expects the title active and the opening hidden, and three "[sound] talk" lines. Every tap plays one; the opening test counts 22 for 22 taps, so a skip that kept the opening running would have to tap on without sound to pass. It then reloads the saves and checks that `firstPlay` is 1. A second `Program.Build` must open the title, so a player who skips is not shown the opening again on the next launch.

For sword and EXP growth, the existing cases mostly sit at the extremes. They cover the caps at 999999999 and a single ordinary failure, and the first-clear test shows 0 swords and no EXP turning into 1 and 10. A theory over a few ordinary rows states the rule directly: every finished run adds ten EXP, and only a clear adds a sword. The rows are a clear from 0 and 0 to 1 and 10, a clear from 7 and 20 to 8 and 30, a failure from 0 and 0 to 0 and 10, and a failure from 3 and 50 to 3 and 60. None of them reaches a cap, and a title earned along the way does not affect the saved numbers, so no row depends on unknown thresholds. I use `Finish` for this, which is what the other bookkeeping cases already use. It drives `GameOver` straight from the play screen, so each row costs no simulated climbing.

Retry after a run that earns nothing is the last gap. `ATitleThresholdIsMetOnceAndTheEndingOnlyAtTheFirstSword` clicks retry only after a threshold clear. There it checks just that `GameMain` is active, not that a fresh session is waiting. The new case finishes a failed run with 3 swords and no EXP. That leaves 3 swords and 10 EXP. The threshold test shows that a clear reaching 11 swords and 10 EXP earns no title, so the sword count here cannot earn one either. The case therefore expects "TITLE GET" hidden, and "NEW RECORD" hidden because the run did not clear. After the retry it expects no opening, the start button showing, and the timer texts back at "0" and "0".

The camera test changes the screen to 768 by 1024 and expects an orthographic size of 4.8. It never checks that the adjustment works in the other direction. The first-launch test shows that 640 by 1136 gives 5.68. So I switch back to that size, call `DispAdjust4S` again and expect 5.68. A size cached from the first adjustment would fail there.

I considered folding the title-threshold cases into the new theory as well. Their known rows already stand as facts in the threshold test, though, and any new rows would rest on thresholds I can only guess. The sword and EXP numbers follow from rows the suite already pins, so only they go into the theory. I also leave the jump, shot and ad tests alone, because none of them carries state from one run to the next.

All the new cases use only what the file already calls. That covers `Launch`, `Climb`, `Finish`, `Reload`, `Run`, `Count`, the `Obj`/`Get`/`Text`/`Sprite` helpers, `Main` and `Player` fields, `Rigidbody2D.velocity`, and `DispAdjust4S`. `Theory` and `InlineData` come from Xunit, which is already imported. Test parallelization is already disabled at assembly level, so the theory rows share the static scene and saves safely. Each test gets a fresh preferences path from the constructor.

No existing assertion is dropped or loosened. The clear test and the camera test only gain checks, and everything else is new cases placed next to the tests they extend.

@@ -106,6 +106,20 @@
 	}
 
 	[Fact]
+	public void OpeningSkipOpensTheTitleAndTheNextLaunchStartsThere(){
+		Program.Build();
+		Run("tap", "tap", "tap", "click skip");
+		Assert.True(Obj("Title").activeSelf);
+		Assert.False(Obj("Opening").activeSelf);
+		Assert.Equal(3, Count("[sound] talk"));
+		Reload();
+		Assert.Equal(1, PlayerPrefs.GetInt("firstPlay", 0));
+		Program.Build();
+		Assert.True(Obj("Title").activeSelf);
+		Assert.False(Obj("Opening").activeSelf);
+	}
+
+	[Fact]
 	public void TitleButtonsClickOpenTheOfferWallAndStartAPlaySession(){
 		Launch();
 		Run("click wall");
@@ -124,6 +138,7 @@
 		Assert.Equal(1, Count("[sound] goal"));
 		Assert.True(Main.is_game_clear);
 		Assert.Same(Obj("Player").transform, Obj("treasure").transform.parent);
+		Assert.True(Player.is_treasure_get);
 		float time = Main.game_timer;
 		Assert.Equal(((int)time).ToString(), Text("seconds"));
 		Assert.Equal(((int)(time % 1 * 100)).ToString("00"), Text("hundredths"));
@@ -133,6 +148,8 @@
 		Assert.True(Obj("start").activeInHierarchy);
 		Assert.Equal(2, Y("Player"));
 		Assert.Equal(-4.8f, Y("treasure"));
+		Assert.False(Player.is_treasure_get);
+		Assert.NotSame(Obj("Player").transform, Obj("treasure").transform.parent);
 		Assert.All(Main.enemy, e => Assert.True(e.activeSelf));
 	}
 
@@ -154,6 +171,29 @@
 	}
 
 	[Fact]
+	public void RetryAfterAHitSavesTheRunAndRestoresTheTowerForANewOne(){
+		Launch();
+		Climb("3.8");
+		Run("wait 1");
+		Reload();
+		Assert.Equal(new[] { 1, 10 }, new[] { PlayerPrefs.GetInt("swords", 0), PlayerPrefs.GetInt("EXP", 0) });
+		Assert.Equal(0f, PlayerPrefs.GetFloat("bestTime", 0));
+		Run("click retry");
+		Assert.Equal(new[] { "0", "0" }, new[] { Text("seconds"), Text("hundredths") });
+		Assert.True(Obj("start").activeInHierarchy);
+		Assert.False(Obj("Opening").activeSelf);
+		Assert.Equal(2, Y("Player"));
+		Assert.Equal(-4.8f, Y("treasure"));
+		Assert.False(Player.is_treasure_get);
+		Assert.NotEqual("face hurt", Sprite("head"));
+		Assert.All(Main.enemy, e => Assert.True(e.activeSelf));
+		// The new run falls from the start like the first one.
+		Run("click start", "wait 1");
+		Assert.True(Main.is_game_start);
+		Assert.Equal(-2f, Get<Rigidbody2D>("Player").velocity.y, 4);
+	}
+
+	[Fact]
 	public void JumpLaunchesAt443HalvedOnceOnReleaseAndFallSpeedsUpToTwo(){
 		Launch();
 		Run("click play", "wait 0.8", "click start");
@@ -198,6 +238,19 @@
 		Assert.Equal("999", Text("seconds"));
 		Assert.False(Main.is_game_start);
 		Assert.Equal("--", Text("clear seconds"));
+	}
+
+	[Fact]
+	public void TheTimerWaitsForTheStartButtonAndThenCountsUp(){
+		Launch();
+		Run("click play", "wait 1");
+		Assert.False(Main.is_game_start);
+		Assert.Equal(0f, Main.game_timer);
+		Run("click start", "wait 1");
+		Assert.True(Main.is_game_start);
+		Assert.InRange(Main.game_timer, 0.9f, 1.1f);
+		Assert.Equal(((int)Main.game_timer).ToString(), Text("seconds"));
+		Assert.Equal(((int)(Main.game_timer % 1 * 100)).ToString("00"), Text("hundredths"));
 	}
 
 	[Fact]
@@ -263,6 +316,10 @@
 		Screen.height = 1024;
 		Camera.main.GetComponent<CameraController>().DispAdjust4S();
 		Assert.Equal(4.8f, Camera.main.orthographicSize, 3);
+		Screen.width = 640;
+		Screen.height = 1136;
+		Camera.main.GetComponent<CameraController>().DispAdjust4S();
+		Assert.Equal(5.68f, Camera.main.orthographicSize, 3);
 	}
 
 	[Fact]
@@ -319,6 +376,18 @@
 		Assert.Equal(30, PlayerPrefs.GetInt("EXP", 0));
 	}
 
+	// Below the caps: every run adds ten EXP, only a clear adds a sword.
+	[Theory]
+	[InlineData(true, 0, 0, 1, 10)]
+	[InlineData(true, 7, 20, 8, 30)]
+	[InlineData(false, 0, 0, 0, 10)]
+	[InlineData(false, 3, 50, 3, 60)]
+	public void EveryRunAddsTenExpAndOnlyAClearAddsASword(bool clear, int swords, int exp, int newSwords, int newExp){
+		Finish(clear, 5, 0, swords, exp);
+		Assert.Equal(newSwords, PlayerPrefs.GetInt("swords", 0));
+		Assert.Equal(newExp, PlayerPrefs.GetInt("EXP", 0));
+	}
+
 	[Fact]
 	public void ATitleThresholdIsMetOnceAndTheEndingOnlyAtTheFirstSword(){
 		Finish(true, 5, 0, 9, 0);
@@ -330,6 +399,17 @@
 		Assert.False(Obj("TITLE GET").activeSelf);
 		Finish(false, 5, 0, 10, 90);
 		Assert.True(Obj("TITLE GET").activeSelf);
+	}
+
+	[Fact]
+	public void RetryAfterAnOrdinaryRunSkipsTheEndingAndClearsTheResult(){
+		Finish(false, 5, 0, 3, 0);
+		Assert.False(Obj("TITLE GET").activeSelf);
+		Assert.False(Obj("NEW RECORD").activeSelf);
+		Run("click retry");
+		Assert.False(Obj("Opening").activeSelf);
+		Assert.True(Obj("start").activeInHierarchy);
+		Assert.Equal(new[] { "0", "0" }, new[] { Text("seconds"), Text("hundredths") });
 	}
 
 	[Fact]
